A leaderboard row decides whether its player is in the local player's guild only once, while it is being parsed. If the local guild is not known at that moment, guildmates stay unmarked for as long as the row lives, and joining or leaving a guild later is never reflected. A row parsed again for a player without a guild can also keep an old positive answer, and parsing a guild member's row fails when no local user is stored. SameGuild should be right whenever it is read, and parsing should not depend on the local player. A value that calling code assigns to SameGuild must still be returned until the row is next parsed.

GetGuildInfo copies three guild fields from UserInfo and then settles two flags. IsGuildMember depends only on the row: it is true when GuildId is non-empty. SameGuild is different, because it also depends on who the local player is and which guild that player belongs to now. The code treats both as facts about the row and stores both at parse time, and that is the root of the trouble.

The most likely failure is one of order. When GetMyGuildInData returns null, SameGuild is set to false, and nothing in this method revisits it. Null there can mean that the player has no guild, but it can probably also mean that the guild data has not arrived yet. In the second case every guildmate in the parsed list is marked as a stranger, and the mark outlives the moment when the guild becomes known. The same freezing applies if the player changes guild while the rows are alive.

Two smaller faults sit in the same method. With an empty GuildId it returns before touching SameGuild, so a row object that held true and is parsed again for a player without a guild still says true. And the comparison with the local user reads Id straight off the result of FindOne, so a missing stored user makes the parse of any guild member's row throw, over a flag that the rest of the row does not need.

Patching each branch would repair those two but not the first. I could set SameGuild to false on the empty path and test the user before reading Id, and the answer would still be a snapshot. Having some outside code refresh the rows when guild data changes would work only if every holder of a list remembered to do it. Working the answer out when SameGuild is read removes all three faults at their cause, and it follows what the class comment already says about its computed properties: some of them query services through SF.Get on every read.

So SameGuild becomes a property with a body, and the comparison moves into a private method, IsInPlayerGuild. It returns false for an empty GuildId before asking any service. It then fetches the local user and returns false if there is none, if the row has no UserInfo, or if the row belongs to that user. Only after that does it fetch the player's guild and compare ids, with a null guild still giving false. The own-row rule is kept exactly: the player is not reported as a guildmate of themselves.

SameGuild has a public setter today, and rows are also created directly by the arena service and not only through parsing, so I keep the setter working. An assigned value goes into a nullable field and wins over the comparison when read. GetGuildInfo clears that field, because a fresh parse means a fresh row, and an answer assigned for the previous player should not carry over. A directly created row that has no GuildId still reads false, as the default did.

Take a row whose guild id is "g7", for a user other than the local one, parsed while GetMyGuildInData returns null. Under the present lines SameGuild becomes false and stays false even after the player's guild turns out to be "g7". Under the new lines the parse stores only the guild fields and IsGuildMember; a read at that point gives false, and a read once the guild is known compares "g7" with "g7" and gives true. If the player then moves to "g9", the next read gives false.

Now take a row object with SameGuild true that is parsed again with an empty guild id. At present IsGuildMember turns false while SameGuild remains true, which is a contradiction. Afterwards the assigned value is null and the empty id makes the comparison return false at once, so both flags agree.

The price is up to two service lookups per read where there used to be a stored bool. The lookups move from parse to read, and rows without a guild cost nothing. The name GetMyGuildInData suggests local data and not a server request, but that still has to be checked, as does whether any view model copies SameGuild into its own field when it is built, since such a copy would stay frozen. IsGuildMember can stay stored, because it follows from the row's own id alone.

A test should pin the late-guild case first: parse with no known guild, read false, supply the matching guild, read true from the same object. Next come the re-parse to an empty id, a parse with no stored local user that completes and reads false, and the player's own row reading false inside a matching guild. One last case should assign SameGuild, see that value returned, then parse again and see the comparison take over.

@@ -2,9 +2,9 @@
  * Represents one row of an arena leaderboard, extending the season data of UserArenaSeason with
  * the player's common info, point values, class icon and guild relationship. ParseList builds rows
  * from dictionaries through ParseObjectRanking, which first lets the base class parse the shared
- * season fields and then fills the ranking fields and guild state. The computed properties turn
- * rank, points and class into display values, some of them querying services fetched through
- * SF.Get on every read.
+ * season fields and then fills the ranking and guild fields. The computed properties turn rank,
+ * points, class and guild relationship into display values, some of them querying services
+ * fetched through SF.Get on every read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +19,18 @@
         public string GuildId { get; set; }
         public string GuildMark { get; set; }
         public string GuildName { get; set; }
-        public bool SameGuild { get; set; }
+        private bool? _assignedSameGuild;
+
+        /// <summary>
+        /// Compared with the local player's guild on every read, unless a value has been assigned
+        /// since the row was last parsed.
+        /// </summary>
+        public bool SameGuild
+        {
+            get { return _assignedSameGuild ?? IsInPlayerGuild(); }
+            set { _assignedSameGuild = value; }
+        }
+
         public bool IsGuildMember { get; set; }
         public enum ArenaIconTop
         {
@@ -53,37 +64,37 @@
         }
 
         /// <summary>
-        /// IsGuildMember is true whenever the row's user has a non-empty guild id, and an empty id
-        /// returns before SameGuild is touched, leaving it at its prior value. SameGuild is false
-        /// for the current user's own row; otherwise it compares the row's guild id with the local
-        /// player's guild and is false when that lookup returns null.
+        /// IsGuildMember is true whenever the row's user has a non-empty guild id. A value assigned
+        /// to SameGuild earlier is dropped, so the row is judged by its newly parsed guild id.
         /// </summary>
         private void GetGuildInfo()
         {
             GuildId = this.UserInfo.GuildId;
             GuildMark = this.UserInfo.GuildIconId;
             GuildName = this.UserInfo.GuildName;
+            IsGuildMember = !string.IsNullOrEmpty(GuildId);
+            _assignedSameGuild = null;
+        }
+
+        /// <summary>
+        /// False for a row without a guild id, for the current user's own row, and while the local
+        /// user or the local player's guild is not known.
+        /// </summary>
+        private bool IsInPlayerGuild()
+        {
             if (string.IsNullOrEmpty(GuildId))
             {
-                IsGuildMember = false;
-                return;
-            }
-            IsGuildMember = true;
-            if (this.UserInfo.Id == SF.Get<UserInfoService>().FindOne().Id)
-            {
-                SameGuild = false;
-                return;
-            }
+                return false;
+            }
+
+            var userInfo = SF.Get<UserInfoService>().FindOne();
+            if (userInfo == null || UserInfo == null || userInfo.Id == UserInfo.Id)
+            {
+                return false;
+            }
+
             var myGuildInfo = SF.Get<GuildService>().GetMyGuildInData();
-             
-            if (myGuildInfo != null)
-            {
-                SameGuild = myGuildInfo.GuildId == GuildId;
-            }
-            else
-            {
-                SameGuild = false;
-            }
+            return myGuildInfo != null && myGuildInfo.GuildId == GuildId;
         }
 
         public static List<ArenaRanking> ParseList(List<object> list)
